Queued files that have not been uploaded yet can only be taken off the attachment panel one at a time. Someone who picks the wrong folder or queues a large selection by mistake has to dismiss every entry individually. Offer a single action that empties the whole queue. It should be available only when something is queued and no upload is running. Removing a single file must keep working as it does now.

Today the only way to take something out of PendingAttachments by hand is RemovePendingAttachmentCommand, which takes one PendingAttachmentViewModel and removes exactly that item. Nothing in the command set discards the queue as a whole. If ten files are queued by mistake, the user has to run that command ten times, once per entry. I want a second command next to it that empties the queue in one step.

I prefer a separate command to giving the existing one a special meaning for a null parameter. CanRemovePendingAttachments and RemovePendingAttachment are both typed to a single item, and a binding that briefly supplies null should not be able to wipe the whole queue. A parameterless handler with an object-typed can-execute method also matches how PublishAttachmentsOrCancelCommand is already built, so no new command plumbing is needed. I call Clear on the collection instead of looping over Remove, because that produces one change notification for the whole operation and avoids modifying the collection while walking it.

The important edge case is a running upload. The single-item handler rechecks its can-execute rule before touching the collection, so that a pending item cannot disappear mid-upload, and the bulk handler has to be just as careful. It therefore checks its own rule again: IsUploadInProgress must be false and there must be at least one pending item. The count condition is the one real difference from the single-item rule; it keeps the action disabled on an empty queue, where it would do nothing. I add no confirmation prompt. Removing one entry does not ask either, and clearing only drops the queue entries, so the files on disk are untouched and can be picked again.

With three files pending and no upload running, the present code needs three executions to reach an empty queue, while the new command can execute and leaves a count of zero after one. With the same three files and IsUploadInProgress true, the new command reports that it cannot execute, and calling its handler anyway leaves all three in place. Files that failed in an earlier attempt are still queue entries, so they go too, which is what emptying the queue should mean.

The new member is purely additive. The edit-issue view model constructs this class, subscribes to its history event and fills Attachments, and none of that is affected. The panel's view still needs a button bound to the new command, which is separate work. Clear raises a reset notification without a list of removed items, so any other subscriber to PendingAttachments that relies on that list should be checked. Tests should pin down three things: the command is disabled for an empty queue, it is disabled and harmless during an upload, and it empties a queue of several items while leaving Attachments alone.

@@ -79,6 +79,8 @@
 				new RelayCommand(PublishAttachmentsOrCancel, CanPublishAttachmentsOrCancel);
 			RemovePendingAttachmentCommand =
 				new RelayCommand<PendingAttachmentViewModel>(RemovePendingAttachment, CanRemovePendingAttachments);
+			RemoveAllPendingAttachmentsCommand =
+				new RelayCommand(RemoveAllPendingAttachments, CanRemoveAllPendingAttachments);
 			DownloadAttachmentCommand =
 				new RelayCommand<AttachmentViewModel>(DownloadAttachment, a => !string.IsNullOrEmpty(a?.Url));
 			BrowseForFilesCommand =
@@ -109,6 +111,12 @@
 
 		public ICommand RemovePendingAttachmentCommand { get; }
 
+		/// <summary>
+		/// Empties the queue of pending files in one step. Attachments that already exist on the
+		/// issue are not affected.
+		/// </summary>
+		public ICommand RemoveAllPendingAttachmentsCommand { get; }
+
 		public ICommand DownloadAttachmentCommand { get; }
 
 		public ICommand DeleteAttachmentCommand { get; }
@@ -158,6 +166,25 @@
 			if (CanRemovePendingAttachments(a))
 			{
 				PendingAttachments.Remove(a);
+			}
+		}
+
+		private bool CanRemoveAllPendingAttachments(object parameter)
+		{
+			return !IsUploadInProgress && PendingAttachments.Count > 0;
+		}
+
+		/// <summary>
+		/// Drops every pending item, including those marked with an error by an earlier upload
+		/// attempt. Only the queue entries go; the local files themselves are left alone.
+		/// </summary>
+		private void RemoveAllPendingAttachments()
+		{
+			// Repeats the CanExecute rule so the queue cannot be emptied while an upload is
+			// running.
+			if (CanRemoveAllPendingAttachments(null))
+			{
+				PendingAttachments.Clear();
 			}
 		}
 
